A player who turns down an optional update is asked about the same version again at every start, because the refusal is not kept. Once declined, an optional update should stay quiet for seven days and then be offered again. A different version should be offered at once, and a forced update must still always appear. This spares players a question they have just answered.

Cancel does nothing but start ReadyToCommonUpdate, so the player's answer is lost as soon as it is given. When the next version reply has a non-empty install_url, force N and update Y, the only condition on the optional branch is isMove. Nothing there knows about an earlier refusal, so isUpdateForce becomes "isUpdate" again and the same question presumably comes back on every launch.

Two things have to be kept: which version was refused, and when. Remembering the version alone would be simpler, but one refusal would then silence that release for good, and an optional update still deserves a reminder. Seven days seems a fair interval. PlayerPrefs is the natural store, since the file already reads and writes it freely, and two new keys leave existing saved settings untouched. I want the version held in a field when the offer is decided, so that Cancel records exactly what was offered and does not rely on a stored value that other code might also write. Cancel should also call PlayerPrefs.Save, so the answer is not lost if the process ends abruptly.

The check belongs beside isMove in the optional branch and nowhere else. The force branch runs first and sets isMove to false, so a forced update never consults the remembered refusal. When the refusal applies, isMove stays true and isUpdateForce stays empty, the same state as when no update is offered, so start-up should simply carry on towards login. The comment saying that force N with update Y gives "isUpdate" stops being the whole truth and needs the exception added.

Take version "2.1" with a non-empty install_url, force N and update Y, refused two days ago. Today isUpdateForce ends as "isUpdate" and isMove as false; with the change they end as an empty string and true. If the reply names "2.2" instead, the stored version differs and the result is "isUpdate", as it is now. The same holds for "2.1" refused eight days ago. At exactly seven days the offer returns, because the elapsed time must be strictly below the limit.

Some cases should fall back to asking. A reply without a version cannot be matched to a refusal, so an empty version never counts as declined. A missing or unreadable time gives false too, and so does a negative elapsed time, which appears if the clock has been set back since the refusal; otherwise a wrong date could hide the offer for far longer than a week. I use UTC ticks so that time zones play no part. Tests should pin down the two-day and eight-day cases, a changed version, an empty version, a stored time in the future, and force Y with a fresh refusal of the same version, which must still give "force". It still has to be checked that only the optional update window calls Cancel, though its name and content suggest so.

@@ -213,7 +213,8 @@
 				isUpdateForce = string.Empty;
 				// An update is offered only when install_url is non-empty. Force wins: with force
 				// Y and update Y, isMove is already false, so the result stays "force". Force N
-				// with update Y gives "isUpdate".
+				// with update Y gives "isUpdate", unless the player declined this same version
+				// within the last UPDATE_REMIND_DAYS days.
 				if(!string.IsNullOrEmpty(install_url))
 				{
 					if(force.Equals("Y"))
@@ -223,8 +224,9 @@
 					}
 					if(isUpdate.Equals("Y"))
 					{
-						if(isMove)
+						if(isMove && !IsUpdateDeclined(version))
 						{
+							offeredVersion = version;
 							isUpdateForce = "isUpdate";
 							isMove = false;
 						}
@@ -425,8 +427,38 @@
 		
 	}
 
+	/// <summary>
+	/// A declined optional update is offered again after this many days.
+	/// </summary>
+	private const int UPDATE_REMIND_DAYS = 7;
+	/// <summary>
+	/// The version of the optional update being offered; Cancel stores it as declined.
+	/// </summary>
+	private string offeredVersion = string.Empty;
+
+	bool IsUpdateDeclined (string version)
+	{
+		if(string.IsNullOrEmpty(version) || !PlayerPrefs.GetString("DECLINED_UPDATE_VERSION").Equals(version))
+		{
+			return false;
+		}
+
+		long declinedTicks;
+		if(!long.TryParse(PlayerPrefs.GetString("DECLINED_UPDATE_TIME"), out declinedTicks))
+		{
+			return false;
+		}
+
+		// A negative span means the clock was set back, so the update is offered again.
+		long elapsed = DateTime.UtcNow.Ticks - declinedTicks;
+		return elapsed >= 0 && elapsed < UPDATE_REMIND_DAYS * TimeSpan.TicksPerDay;
+	}
+
 	void Cancel ()
 	{
+		PlayerPrefs.SetString("DECLINED_UPDATE_VERSION", offeredVersion);
+		PlayerPrefs.SetString("DECLINED_UPDATE_TIME", DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
 		StartCoroutine(ReadyToCommonUpdate());
 	}
 
